When the folder editor opens, it reads the project's entire folder tree from disk before the drop-down appears. That includes heavy folders such as bin, obj and package directories. In a large web project the drop-down is slow to open. If any folder anywhere in the tree cannot be listed, for example because access is denied or it vanished during the walk, the exception escapes the load and the editor fails.

The editor should only read the levels the user actually opens, plus the path to the preselected folder. A folder that cannot be listed should appear with no children instead of breaking the whole drop-down.

Today OnLoad creates the root node and calls LoadDirectoryInfo on the root's DirectoryInfo. LoadDirectoryInfo walks `info.GetDirectories()` and calls itself on every subfolder, so by the time the form is visible every folder under the project root has been listed and turned into a TreeNode. Nothing catches errors there. A single `UnauthorizedAccessException` or `DirectoryNotFoundException` at any depth propagates out of OnLoad.

The preselection has the same cost. SelectedTreeNode does a depth-first search over the whole tree, comparing every Tag with `path`. Its `break` only ends the current level, so it keeps scanning siblings in the callers' loops even after a match. That works only because the full tree is already in memory.

I want to read folders lazily. Each node that has subfolders gets one placeholder child, so the tree shows an expand glyph, and the real children are read the first time the node opens. The obvious hook already exists: FolderBrowser_BeforeExpand runs for every expansion and currently only swaps the image index to 2 for non-root nodes. I keep that swap and add a call that replaces the placeholder with the real children. Because BeforeExpand fires before the node opens, the placeholder is never drawn as a real entry.

Other options seem worse. I could keep the eager walk and only add try/catch around GetDirectories. That fixes the crash but not the cost of listing bin or obj down to the last level. I could also cap the recursion depth. But then the preselected folder may sit below the cap, and the user still could not reach deeper levels. Loading on expand removes both problems and reuses the event the form already handles.

The preselection has to change with it. With lazy nodes, a full search would either force everything to load again or miss folders that were never read. `path` is always a full physical path built by the SelectedPath setter, in the same form as the Tags, which come from `DirectoryInfo.FullName`. So I can follow it down the tree. At each level, a node whose Tag equals `path` is the target. A node for which `path` starts with its Tag plus a backslash is an ancestor: its children get loaded and the search descends into them only. Everything else is skipped and never read. Both comparisons keep the existing `StringComparison.InvariantCultureIgnoreCase`. Appending the backslash to the ancestor test matters: without it, a Tag of `C:\proj\img` would wrongly claim a path of `C:\proj\img2`.

Once the walk commits to an ancestor or a match it breaks. In the new walk that is correct rather than an accident, since at most one sibling can be a prefix of the path. The comment that says callers keep scanning later siblings becomes false, so I rewrite it.

For the target node, SelectedTreeNode currently calls `treeNode.Expand()`. I load that node's children explicitly before expanding it. I don't want to rely on BeforeExpand firing during OnLoad: I am not sure the tree's handle is always created at that point, and if it is not, the placeholder could end up showing. Loading explicitly makes the order irrelevant.

LoadDirectoryInfo becomes a one-level loader. It wraps `GetDirectories()` in handlers for `UnauthorizedAccessException` and `IOException`, which covers `DirectoryNotFoundException` too, and returns an empty level on failure. For each subfolder it creates the node exactly as before: same Tag, and image, selected-image and state-image indexes of 1. It adds a placeholder child only if that subfolder itself lists at least one directory. Checking one level down means leaf folders show no expand glyph. The check is guarded the same way, so an unreadable folder simply has no children.

The placeholder needs an identity that the helper can test. I give it a fixed Name and an empty string Tag. The empty Tag matters because SelectedTreeNode, RelativePath and the OnLoad loop all cast or call ToString on Tag. A null there would throw if a placeholder were ever reached. The helper that loads children only acts when a node's sole child is the placeholder, so expanding a node a second time does not re-read the disk or duplicate children. The root never carries a placeholder, because OnLoad loads its level directly. That is important: the root's Tag is empty, and building a DirectoryInfo from it would fail.

OnLoad itself barely changes. It still calls LoadDirectoryInfo on the root, still checks `path` against `AppRelativeUrl`, and still hands the root's children to SelectedTreeNode. Its comment now says that only the first level is read. The file header and the setter's comment about how OnLoad uses `path` also describe the eager build and the full-tree match, so I update both.

Take the root `C:\proj` with folders img (containing icons and logos), bin and obj, and a caller passing `img/icons`. The setter leaves `path` as `C:\proj\img\icons`. Today every folder under bin and obj is listed before the form shows. The search then compares against all of them and finds icons, so `selectedPath` becomes `img/icons`. With the new lines, OnLoad lists only img, bin and obj, each with a placeholder. img matches as an ancestor, so its children icons and logos are read. icons matches exactly, so its own level is read, and it is selected and expanded. `selectedPath` is again `img/icons`, and bin and obj are never opened.

An empty value still gives `path` as the root's full name with a trailing separator. That equals no Tag and has no Tag-plus-backslash prefix, so nothing is preselected, as before. A null `path` returns immediately instead of comparing against every node, with the same result of no selection.

A caller can notice two differences. A folder that cannot be listed now appears empty instead of aborting the editor. That includes the root itself, which then shows no children. And folders are read when first expanded, so a folder created after the drop-down opens shows up if its parent has not been opened yet. What callers get back from SelectedPath for a pick is unchanged, because RelativePath and the click handlers are untouched.

A test should pin down several things. Preselecting a nested path yields the same `selectedPath` as before. Sibling branches keep only their placeholder after load. Expanding a node twice does not duplicate children. A path such as `C:\proj\img2` is not matched through a sibling `img`. And an inaccessible subfolder does not stop the form from loading.

@@ -2,8 +2,9 @@
  * Drop-down form that shows the web project's folder tree and lets the user choose a folder as a
  * project-relative path. For OnLoad to preselect a node, the SelectedPath setter has to run first.
  * It records the old value for Cancel, creates each segment of the given path under the project
- * root and leaves the deepest created folder's full path in path. OnLoad builds the tree from disk
- * and selects the node whose Tag matches that path. Clicks and the buttons update selectedPath;
+ * root and leaves the deepest created folder's full path in path. OnLoad reads only the root's
+ * folders; deeper levels are read from disk the first time a node is expanded. The node whose Tag
+ * matches path is found by opening only its ancestors. Clicks and the buttons update selectedPath;
  * Submit, Empty, Cancel and a double-click close the drop-down through the editor service.
  */
 using System;
@@ -62,7 +63,7 @@
                     }
                     catch (Exception) { break; }
                     // path holds a full physical path, the same form as the node Tags, which lets
-                    // OnLoad match nodes against it.
+                    // OnLoad follow it down the tree one ancestor at a time.
                     path = directoryInfo.FullName;
                 }
 
@@ -128,7 +129,7 @@
             rootNode.ImageIndex = 0; rootNode.SelectedImageIndex = 0; rootNode.StateImageIndex = 0;
             FolderBrowser.Nodes.Add(rootNode);
 
-            //加载目录信息
+            // Reads only the root's own folders; deeper levels load when a node is expanded.
             LoadDirectoryInfo(directoryInfo, rootNode.Nodes);
 
             // A path equal to the app-relative URL selects the root and skips the search.
@@ -161,38 +162,92 @@
         /// </summary>
         private void SelectedTreeNode(TreeNodeCollection tnc)
         {
-            // Depth-first search, ignoring case, for the node whose Tag equals path. A match is
-            // selected, expanded and stored as a relative path. The break ends only the current
-            // level, so callers keep scanning their later siblings.
+            // Follows path down the tree, ignoring case. A node whose Tag equals path is selected,
+            // expanded and stored as a relative path; a node whose Tag plus a backslash starts path
+            // is an ancestor, so only its children are loaded and searched. Other folders are
+            // never read. At most one sibling can match, so each level stops at the first hit.
+            if (string.IsNullOrEmpty(path))
+                return;
             foreach (TreeNode treeNode in tnc)
             {
-                if (((string)treeNode.Tag).Equals(path, StringComparison.InvariantCultureIgnoreCase))
-                {
+                string tag = (string)treeNode.Tag;
+                if (tag.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    EnsureChildrenLoaded(treeNode);
                     FolderBrowser.SelectedNode = treeNode;
                     treeNode.Expand();
                     selectedPath = RelativePath(treeNode);
                     break;
                 }
-                else
-                {
+                if (path.StartsWith(tag + @"\", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    EnsureChildrenLoaded(treeNode);
                     SelectedTreeNode(treeNode.Nodes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursively adds one node per subfolder, tagged with its full path; the whole tree is
-        /// read from disk before the form shows.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the stand-in child that marks a node whose folders have not been read yet.
+        /// </summary>
+        private const string PlaceholderName = "FolderBrowserPlaceholder";
+
+        /// <summary>
+        /// Adds one node per subfolder of info, tagged with its full path. Only this level is read;
+        /// a subfolder that has folders of its own gets a placeholder child so it can be expanded.
+        /// A folder that cannot be listed yields no nodes.
         /// </summary>
         private void LoadDirectoryInfo(DirectoryInfo info, TreeNodeCollection tnc)
         {
-            foreach (DirectoryInfo directoryInfo in info.GetDirectories())
+            DirectoryInfo[] directories;
+            try
+            {
+                directories = info.GetDirectories();
+            }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+
+            foreach (DirectoryInfo directoryInfo in directories)
             {
                 TreeNode treeNode = new TreeNode(directoryInfo.Name);
                 treeNode.Tag = directoryInfo.FullName;
                 treeNode.ImageIndex = 1; treeNode.SelectedImageIndex = 1; treeNode.StateImageIndex = 1;
+                if (HasSubdirectories(directoryInfo))
+                {
+                    // The empty Tag keeps the string casts on Tag safe for the placeholder.
+                    TreeNode placeholder = new TreeNode(string.Empty);
+                    placeholder.Name = PlaceholderName;
+                    placeholder.Tag = string.Empty;
+                    treeNode.Nodes.Add(placeholder);
+                }
                 tnc.Add(treeNode);
-                LoadDirectoryInfo(directoryInfo, treeNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 方法:目录下是否有子目录，无法读取时视为没有
+        /// </summary>
+        private static bool HasSubdirectories(DirectoryInfo info)
+        {
+            try
+            {
+                return info.GetDirectories().Length > 0;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Replaces a node's placeholder with its real subfolders the first time it is needed.
+        /// Nodes already loaded are left as they are, so repeated expansion reads nothing.
+        /// </summary>
+        private void EnsureChildrenLoaded(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && node.Nodes[0].Name == PlaceholderName)
+            {
+                node.Nodes.Clear();
+                LoadDirectoryInfo(new DirectoryInfo((string)node.Tag), node.Nodes);
             }
         }
         /// <summary>
@@ -261,10 +316,12 @@
         private void FolderBrowser_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Every node except the root switches to the open-folder image; BeforeCollapse
-            // switches it back.
+            // switches it back. Its folders are read from disk here on first expansion; the root
+            // is loaded in OnLoad and never carries a placeholder.
             if (e.Node != FolderBrowser.TopNode)
             {
                 e.Node.ImageIndex = 2;
+                EnsureChildrenLoaded(e.Node);
             }
         }
         /// <summary>
